The sold-items breakdowns of a cash closing (by genre, group, subgroup and product) split their totals by the item's own cancellation flag only. When a whole sale is cancelled but its items keep their "not cancelled" flag, those items land in the non-cancelled totals, so the closing report overstates what was actually sold. The per-waiter totals already treat such sales as cancelled. An item should count as cancelled in these four breakdowns whenever either the item or its sale is cancelled. The CANCELADO column keeps its name and its values, so the report layout still works.

The four sales breakdowns for a closing, GetGenerosVendidosByFechamento, GetGruposVendidos, GetSubGruposVendidos and GetProdutosVendidos, all join VDAPDV V to VDAPDVITEM I. They select I.CANCELADO and group by it, so each result has separate rows for cancelled and non-cancelled quantities and amounts. The sale header's own flag, V.CANCELADO, is never looked at. None of the four WHERE clauses filters on it either. They restrict by PDV, operator, CODMOVIMENTO equal to Venda and the DHEMISSAO window.

That matters when a sale is cancelled as a whole. If the cancellation marks only the header and leaves the items' flags as 'N', which is probably how a whole-ticket cancel is recorded, then every item of that ticket is summed into the CANCELADO = 'N' group. The report then shows cancelled tickets as sold goods. GetVendasGarcom in the same class shows that both flags are meaningful. It requires V.CANCELADO = 'N' AND I.CANCELADO = 'N' before it counts an item toward a waiter's total. So the per-waiter section and the per-genre section of the same closing can disagree today.

A simple fix would add V.CANCELADO = 'N' to the four WHERE clauses. I am not doing that, because these queries deliberately report cancelled items as a group of their own, and dropping whole cancelled sales would make them disappear from the cancelled totals. Instead, the grouping flag has to become "cancelled if either the sale or the item is cancelled". The only thing that changes is which bucket such items fall into.

I express that as a CASE over the two columns: when V.CANCELADO is null or 'N', take I.CANCELADO, otherwise take V.CANCELADO. Choosing the item flag or the sale flag, rather than writing a literal for the cancelled value, keeps the output column in the same value domain the items already use. I don't have to assume what letter marks a cancellation. Only 'N' is assumed, and GetVendasGarcom already relies on it. Treating a null sale flag like 'N' means rows with no header flag keep exactly today's behaviour.

The expression is aliased AS CANCELADO, so the DataTable column that the closing report consumes keeps its name and position. The caller adds these tables to its result set by index and copies them, so nothing on that side has to change. The same expression has to appear in the GROUP BY too. Grouping by the two raw columns instead would produce duplicate 'S'-style rows for one genre whenever a cancelled sale mixes item flags, and the report would then show two cancelled lines for the same key.

Because the expression is needed eight times, in the select list and the GROUP BY of four queries, I keep it in one private constant string beside GetCodPdvTreinamento. All four queries then build it the same way and cannot drift apart. Repeating an expression in GROUP BY is accepted by the usual SQL engines these queries run on. The expression only references the V and I aliases, which all four queries already define.

The GetGenerosVendidosByFechamento summary says items are grouped by CANCELADO. That stays true, but it no longer says what CANCELADO means, so I amend it to state that a cancelled sale puts all its items in the cancelled group. GetGruposVendidos describes itself as having the same window and filters as the genre totals, which still holds. The other summaries do not mention cancellation and need no change.

Take an example. Sale 500 has V.CANCELADO = 'S' and two items of genre 1, both I.CANCELADO = 'N', quantity 1 each, 10.00 each. Today the genre query returns a row with CANCELADO 'N', TOTALQTDE 2 and TOTALITEM 20.00 for genre 1. After the fix, the CASE yields V.CANCELADO for those items, which is 'S'. So the same 2 and 20.00 appear in the cancelled row for genre 1, and the non-cancelled row loses them. Now take sale 501 with V.CANCELADO = 'N' and one item I.CANCELADO = 'S'. Today and afterwards, the CASE returns the item flag, so it stays in the cancelled group.

There are a few edge cases. A sale whose header flag is null behaves exactly as before. A sale cancelled with some items already flagged cancelled ends up entirely in one cancelled group, not split across two. Sums over all rows regardless of CANCELADO are unchanged, because no row is added or removed. Rows only move between the two groups. Error handling, the empty DataSet on failure and the training-code PDV matching are all untouched.

A test should build a closing window with one fully cancelled sale whose items are flagged 'N', and check that each of the four queries reports those items only under the cancelled flag. A second case should have a non-cancelled sale with one cancelled item, to confirm it still lands under the item's flag. A third should have a sale with a null header flag, to pin down that it keeps following the item flag. The test should also check that the grand totals across both groups equal today's.

@@ -38,6 +38,14 @@
         {
             return codPdv.ToString("100");
         }
+
+        /// <summary>
+        /// Cancellation flag of a sold item as seen in the sales breakdowns: a cancelled sale (V)
+        /// makes all of its items count as cancelled, otherwise the item's own flag (I) is used.
+        /// The value always comes from one of the two columns, so it keeps their domain. A null
+        /// sale flag is treated like 'N'. Used both in the select list and in the GROUP BY.
+        /// </summary>
+        const String SqlCanceladoItemVenda = "CASE WHEN V.CANCELADO IS NULL OR V.CANCELADO = 'N' THEN I.CANCELADO ELSE V.CANCELADO END";
 
         /// <summary>
         /// DTABERTURA is not a column. It is the last opening movement before the closing, cast in
@@ -149,7 +157,8 @@
         /// <summary>
         /// The window runs from the last opening to the closing time for the PDV (real or derived
         /// code) and the operator. Cancelled and non-cancelled items are grouped separately by
-        /// CANCELADO.
+        /// CANCELADO, where an item counts as cancelled when either the item or its whole sale was
+        /// cancelled.
         /// </summary>
         public DataSet GetGenerosVendidosByFechamento()
         {
@@ -160,7 +169,8 @@
                 DateTime dtUltimaAbertura = GetDateTimeUltimoMovimento(enmTipoMovimentoPDV.Abertura, this.fechamento);
 
                 StringBuilder sqlquery = new StringBuilder();
-                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, I.CANCELADO, I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
+                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, " + SqlCanceladoItemVenda + " AS CANCELADO, " +
+                                " I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
                                 " SUM(QTDE) AS TOTALQTDE, SUM(TOTALITEM) AS TOTALITEM " +
                                 " FROM VDAPDV V " +
                                 " INNER JOIN VDAPDVITEM I ON " +
@@ -174,7 +184,7 @@
                                 " AND V.CODOPER = " + fechamento.CODOPER + " AND V.CODMOVIMENTO = " + (byte)enmTipoMovimentoPDV.Venda +
                                 " AND V.DHEMISSAO >= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtUltimaAbertura)) +
                                 " AND V.DHEMISSAO <= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtFechamento)) +
-                                " GROUP BY I.CANCELADO, I.CODGENERO, GE.DESCRICAO");
+                                " GROUP BY " + SqlCanceladoItemVenda + ", I.CODGENERO, GE.DESCRICAO");
                 String query = sqlquery.ToString();
                 ds = Db.AsDataset(query);
 
@@ -200,7 +210,8 @@
                 DateTime dtUltimaAbertura = GetDateTimeUltimoMovimento(enmTipoMovimentoPDV.Abertura, this.fechamento);
 
                 StringBuilder sqlquery = new StringBuilder();
-                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, I.CANCELADO, I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
+                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, " + SqlCanceladoItemVenda + " AS CANCELADO, " +
+                                " I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
                                 "I.CODGRUPO, GR.GRUPO AS DESCRICAO_GRUPO, SUM(QTDE) AS TOTALQTDE, SUM(TOTALITEM) AS TOTALITEM " +
                                 " FROM VDAPDV V " +
                                 " INNER JOIN VDAPDVITEM I ON " +
@@ -214,7 +225,7 @@
                                 " AND V.CODOPER = " + fechamento.CODOPER + " AND V.CODMOVIMENTO = " + (byte)enmTipoMovimentoPDV.Venda +
                                 " AND V.DHEMISSAO >= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtUltimaAbertura)) +
                                 " AND V.DHEMISSAO <= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtFechamento)) +
-                                " GROUP BY I.CANCELADO, I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO ");
+                                " GROUP BY " + SqlCanceladoItemVenda + ", I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO ");
 
 
                 String query = sqlquery.ToString();
@@ -241,7 +252,8 @@
                 DateTime dtUltimaAbertura = GetDateTimeUltimoMovimento(enmTipoMovimentoPDV.Abertura, this.fechamento);
 
                 StringBuilder sqlquery = new StringBuilder();
-                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, I.CANCELADO, I.CODGENERO, " +
+                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, " + SqlCanceladoItemVenda + " AS CANCELADO, " +
+                                " I.CODGENERO, " +
                                 " GE.DESCRICAO AS DESCRICAO_GENERO,I.CODGRUPO, GR.GRUPO AS DESCRICAO_GRUPO," +
                                 "I.CODSUBGRUPO, SU.DESCRICAO AS DESCRICAO_SUBGRUPO, " +
                                 " SUM(QTDE) AS TOTALQTDE, SUM(TOTALITEM) AS TOTALITEM " +
@@ -259,7 +271,7 @@
                                 " AND V.CODOPER = " + fechamento.CODOPER + " AND V.CODMOVIMENTO = " + (byte)enmTipoMovimentoPDV.Venda +
                                 " AND V.DHEMISSAO >= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtUltimaAbertura)) +
                                 " AND V.DHEMISSAO <= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtFechamento)) +
-                                " GROUP BY I.CANCELADO, I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO, I.CODSUBGRUPO, SU.DESCRICAO ");
+                                " GROUP BY " + SqlCanceladoItemVenda + ", I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO, I.CODSUBGRUPO, SU.DESCRICAO ");
                 String query = sqlquery.ToString();
                 ds = Db.AsDataset(query);
 
@@ -283,7 +295,8 @@
                 DateTime dtUltimaAbertura = GetDateTimeUltimoMovimento(enmTipoMovimentoPDV.Abertura, this.fechamento);
 
                 StringBuilder sqlquery = new StringBuilder();
-                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, I.CANCELADO, I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
+                sqlquery.Append(" SELECT " + fechamento.IDFECHAMENTO + " AS IDFECHAMENTO, " + SqlCanceladoItemVenda + " AS CANCELADO, " +
+                                " I.CODGENERO, GE.DESCRICAO AS DESCRICAO_GENERO, " +
                                 " I.CODGRUPO, GR.GRUPO AS DESCRICAO_GRUPO, I.CODBARRA, PROD.DESCRICAO AS DESCRICAO_PRODUTO, " +
                                 " SUM(QTDE) AS TOTALQTDE, SUM(TOTALITEM) AS TOTALITEM " +
                                 " FROM VDAPDV V " +
@@ -300,7 +313,7 @@
                                 " AND V.CODOPER = " + fechamento.CODOPER + " AND V.CODMOVIMENTO = " + (byte)enmTipoMovimentoPDV.Venda +
                                 " AND V.DHEMISSAO >= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtUltimaAbertura)) +
                                 " AND V.DHEMISSAO <= " + Dbu.QuotedStr(Db.getDbDateValue(enmTypeDateField.DateTimeField, dtFechamento)) +
-                                " GROUP BY I.CANCELADO, I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO,I.CODBARRA, PROD.DESCRICAO ");
+                                " GROUP BY " + SqlCanceladoItemVenda + ", I.CODGENERO, GE.DESCRICAO, I.CODGRUPO, GR.GRUPO,I.CODBARRA, PROD.DESCRICAO ");
                 String query = sqlquery.ToString();
                 ds = Db.AsDataset(query);
             }
